The academy and tavern pages can only be left by tapping the on-screen exit button. Pressing the Android back button, or Escape on desktop, does nothing on either page, and it does not close the tavern's hire confirmation either. Players expect back to go back.

Escape should take the player from either page to the main menu, with the same wiper transition and sound as the exit button. In the tavern, if the hire confirmation is open, Escape should close it the way Cancel does, with no hire and no gold spent, and should not leave the page. Back presses must not cut into a transition that is already running.

Both input coroutines read only the mouse and touches. Each call counts a held or released mouse button with no touches as a tap, and otherwise takes the first touch. It then raycasts that position against exitMask, partyMask and the other masks in order. The only route back to activeMenu 0 is a raycast hit on exitMask, and that hit sets the camera x to -20 between the wiper's "enter" and "exit" clips. No line reads the keyboard, so Escape, which Unity also reports for the Android back button, is ignored.

I want the Escape check to come first in each coroutine, before touchReleaseCheck is reset and before any tap is read. Either coroutine is started on every frame while its page is active, so GetKeyDown(KeyCode.Escape) is true in exactly one of those calls and the action runs once per press. I guard it with !avoidDoubleTap, the same flag every tap branch checks. That way a back press during the 0.06 and 0.22 second exit waits, or during a 0.2 second hire or cancel wait, is dropped instead of starting a second wiper.

In the academy the Escape branch repeats the exit sequence: sounds[3], a 0.06 second wait, wiperAnim "enter", a 0.22 second wait, then activeMenu 0, the camera move to x -20 and wiperAnim "exit". There is no tapped button, so the button animation the tap branch plays on tempHit.transform is left out. The branch ends with yield break, so no tap is also read on that frame. That call also skips the latch reset at the end. touchState keeps its value, and the next call that sees no input clears it as before.

In the tavern, Escape first checks hireScreen.position.y. If it is 0, the confirmation is open, and the branch does what the cancel branch does: sounds[3], hireScreenAnim "cancel", a 0.2 second wait, then hireScreen goes back to y 7. DB.gold, recruited and the party stay untouched. Otherwise it runs the exit sequence. This mirrors the tap logic, where the exit and roster branches are already skipped while hireScreen sits at 0, so back closes the dialog before it can leave the page. I need to correct the comment above the tavern exit raycast to say that Escape closes the dialog in that state.

I considered a shared helper coroutine for the wiper sequence, run with yield return StartCoroutine. But the merchant menu wraps AcademyTouchControls in an enumerator whose MoveNext passes coroutine.Current as WaitForSeconds along. A nested Coroutine object would come through that cast as null, and that wrapper would probably lose the delay. Keeping the WaitForSeconds yields inline keeps what that caller sees the same. When Escape is not pressed, both coroutines run exactly as today. I also ruled out faking a tap on the exit button, since there is no screen position to raycast from without looking the button up.

Here are two cases. In the tavern, with hireScreen at y 0 and Escape pressed, today nothing happens and the dialog stays open. After the change the "cancel" clip plays, hireScreen moves to y 7, activeMenu stays 4, and DB.gold is unchanged. With hireScreen at y 7, today Escape does nothing. After the change, 0.28 seconds of waits later, activeMenu is 0 and the camera x is -20, the same state a tap on the exit button reaches.

One cost is that the tavern call that handles Escape ends early, so it skips that call's displayGold step and goldText3 update. The calls on the following frames carry on moving it toward DB.gold, so at most one frame's step is lost. A test should pin down three things. In the tavern with the confirmation open, Escape leaves DB.gold, recruited and DB.party as they were and returns hireScreen to y 7. With the confirmation closed, Escape sets activeMenu to 0 on both pages. A second Escape while avoidDoubleTap is true changes nothing. The header comment and both method summaries also need updating, since they currently say input is taps only.

@@ -5,7 +5,8 @@
  * touches counts as a tap at the mouse position, and otherwise the first touch is used. The tap is
  * then raycast against layer masks in a fixed order, and the first mask that matches decides the
  * action. Party and roster changes are written to DB and followed by UpdateInventory so the page
- * shows them.
+ * shows them. The Escape key, which is also the Android back button, is checked before any tap:
+ * it leaves the page, but in the tavern it first closes an open hire confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,25 @@
 /// <summary>
 /// Handles one frame of input for the academy page (activeMenu 3): returning to the main menu,
 /// choosing a party member, and picking skills. A touch acts only on the frame its state goes from 0 to -1.
-/// Later frames do nothing until release sets touchState back to 0.
+/// Later frames do nothing until release sets touchState back to 0. The Escape key (the Android
+/// back button) also returns to the main menu, and on that frame no tap is read.
 /// </summary>
 public  IEnumerator  AcademyTouchControls (){
+		// Escape is read before any touch. It runs the same wiper transition as the exit button,
+		// with no button to animate, and avoidDoubleTap blocks it while another action waits.
+		if( Input.GetKeyDown(KeyCode.Escape) && !avoidDoubleTap )
+		{
+			avoidDoubleTap = true;
+			sounds[3].Play();
+			yield return new WaitForSeconds(0.06f);
+			wiperAnim.Play("enter");
+			yield return new WaitForSeconds(0.22f);
+			avoidDoubleTap = false;
+			activeMenu = 0;
+			cameraTransform.position = new Vector3( -20, cameraTransform.position.y, cameraTransform.position.z );
+			wiperAnim.Play("exit");
+			yield break;
+		}
 		// Starts at 0 so that a frame with no input clears the latch at the end of the call.
 		touchReleaseCheck = 0;
 		totalTouches = Mathf.Clamp( Input.touchCount, 0, 5 );
@@ -171,9 +188,37 @@
 	}
 	/// <summary>
 	/// Handles one frame of input for the tavern page (activeMenu 4). It uses the same press and
-	/// release scheme as AcademyTouchControls, and it also animates the gold counter.
+	/// release scheme as AcademyTouchControls, and it also animates the gold counter. Escape
+	/// closes the hire confirmation when it is open, and otherwise returns to the main menu.
 	/// </summary>
 	public  IEnumerator  TavernTouchControls (){
+		if( Input.GetKeyDown(KeyCode.Escape) && !avoidDoubleTap )
+		{
+			if( hireScreen.position.y == 0 )
+			{
+				// Same as the cancel button: the dialog closes and nothing is hired or paid.
+				avoidDoubleTap = true;
+				sounds[3].Play();
+				hireScreenAnim.Play("cancel");
+				yield return new WaitForSeconds(0.2f);
+				avoidDoubleTap = false;
+				hireScreen.position = new Vector3( hireScreen.position.x, 7, hireScreen.position.z );
+			}
+			else
+			{
+				// Same transition as the exit button, without the button animation.
+				avoidDoubleTap = true;
+				sounds[3].Play();
+				yield return new WaitForSeconds(0.06f);
+				wiperAnim.Play("enter");
+				yield return new WaitForSeconds(0.22f);
+				avoidDoubleTap = false;
+				activeMenu = 0;
+				cameraTransform.position = new Vector3( -20, cameraTransform.position.y, cameraTransform.position.z );
+				wiperAnim.Play("exit");
+			}
+			yield break;
+		}
 		touchReleaseCheck = 0;
 		totalTouches = Mathf.Clamp( Input.touchCount, 0, 5 );
 		fakeTap = false;
@@ -201,7 +246,8 @@
 				contactPosition = tapPosition;
 				tempRay = cameraLens.ScreenPointToRay( tapPosition );
 				// The hire confirmation is open when hireScreen is at y 0. While it is open, the
-				// exit and roster branches are skipped.
+				// exit and roster branches are skipped, and Escape closes the dialog instead of
+				// leaving the page.
 				if( Physics.Raycast( tempRay, out tempHit, 100, exitMask ) && !avoidDoubleTap && hireScreen.position.y != 0 )
 				{	
 					touchState = -1;
